When a path piece is retired, the cleaner hides the objects placed on it but leaves any coins on them exactly as they were. Their animations are never stopped. The cleaner already contains a routine for stopping coin animations, but nothing uses it. That routine would also fail on any placed object whose children are not coins. Scenes should be able to have coin animations stopped as path pieces are retired, with non-coin objects passed over safely. Scenes that do not ask for this should keep today's behaviour.

Today `OnTriggerEnter` sends path types 10, 11 and 12 through `ResetInnerObjects`. That method takes the path's first child as the container of placed objects and calls `SetActive(false)` on each direct child. The piece is then deactivated and reparented under the matching group's child at `pathManager.currentPlace`. Coins on those placed objects are switched off, but whatever their `CoinScript` animates is left as it was. If that animation is a tween or a running coroutine, it may never be reset before the pooled path comes back.

The file already has `StopCoinAnimations(GameObject obstacle)` for this job. It checks that the obstacle has children, then calls `GetComponent<CoinScript>().StopAnimation()` on every child of the obstacle's first child. Nothing calls it. As written, it also assumes every one of those objects carries a `CoinScript`. A barrier whose first child holds a mesh would give a null `GetComponent` result and throw a NullReferenceException. Wiring it up unchanged would break retirement for any path that mixes coins and obstacles.

I want an opt-in switch. I will add a public bool, `stopCoinAnimations`, next to the manager references. It is off by default. The scene setup that builds the cleaner only calls `AddComponent<ObjectCleaner>()` and assigns `poolManager`, `pathManager` and `difficultyManager`. With the default off, that setup and every existing scene retire paths exactly as now. A scene that wants the new behaviour sets the field in code or ticks it in the inspector.

The hook belongs in `ResetInnerObjects`, not in the three path cases of the switch. All three cases already funnel through that method, and it is the one place that walks the placed objects. Putting the check inside its loop covers normal, lane-switch and turning paths with one change. The switch cases and their shared comment stay true as they are. Boosts (101–103, 105), letters (104) and type -10 are not path pieces and do not go through this method, so they are unaffected.

Inside the loop, I will hold the current child's `gameObject` in a local. If the flag is set, I pass it to `StopCoinAnimations` first and then deactivate it. Stopping comes first on purpose. Whatever `StopAnimation` does probably works best while the object is still active: an Animator or coroutine on an inactive object cannot be driven normally. Doing it in this order costs nothing.

`StopCoinAnimations` itself becomes tolerant. For each child of the obstacle's first child, it fetches the `CoinScript` into a local and calls `StopAnimation()` only when the component is present. Children without one are skipped. The existing `childCount > 0` check stays, so a placed object with no children is still passed over. A placed object whose first child has no children runs the loop zero times.

I considered keeping the strict helper and only calling it for objects known to hold coins. The cleaner has no way to tell which placed objects are coin rows, though. Their type numbers are on the path piece, not on the inner objects, and a path's inner container is likely to mix coins with obstacles. Skipping non-coin children is the only form that works on arbitrary layouts. It changes nothing for existing callers, because the method had none.

The doc comments need to follow. The summary on `ResetInnerObjects` should say that, with the flag set, each placed object first has its coins' animations stopped. Its statement that deeper children keep their active state is still true and stays. The summary on `StopCoinAnimations` currently says every object under the first child must carry a `CoinScript`. That becomes false, so it should say such objects are skipped. The file's header comment describes what happens to path pieces, so it gains a sentence on the optional coin stopping.

Example: a normal path (type 10) whose container holds a coin row and a barrier. The coin row's first child holds five objects with `CoinScript`. The barrier's first child holds one mesh without it. Under the present lines, both placed objects are deactivated, no `StopAnimation` runs, and the piece goes under `normalPaths`' child at `currentPlace`. Under the new lines with the flag off, the result is identical. With the flag on, `StopAnimation` runs five times, the mesh is skipped without an exception, and both objects are then deactivated and the piece reparented as before.

A second case: a turning path (type 12) whose container holds a single object with no children. With the flag on, `StopCoinAnimations` sees `childCount` of zero and returns at once. The object is deactivated, and the piece goes under `turningPaths` as before. No edge case changes which objects end up inactive or where the piece is parented.

One edge still stands. `ResetInnerObjects` still requires the path to have a first child, and `GetChild(0)` throws otherwise. The path branches already depend on that today, and the flag does not change it. Nested coins deeper than the obstacle's first child are also out of reach. That matches the existing helper's contract, and I am not widening it.

A test should build a path piece of each of types 10, 11 and 12 with a mixed container. With the flag off, it should confirm that no `CoinScript` sees `StopAnimation` and that every placed object ends inactive. With the flag on, it should confirm that each coin under a placed object's first child is stopped exactly once, that non-coin children raise nothing, and that deactivation and reparenting under `pathManager.currentPlace` match the flag-off run.

@@ -1,7 +1,9 @@
 /*
  * Trigger volume that retires scene objects the run has passed, choosing what to do from the type
  * number on their TypeScript component. Path pieces have their inner objects hidden, are
- * deactivated and are put back under the matching path group for the current place. Boosts return
+ * deactivated and are put back under the matching path group for the current place. When
+ * stopCoinAnimations is set, coins on a path piece's placed objects have their animations stopped
+ * before those objects are hidden. Boosts return
  * under the pool's Boosts object, and letters are marked as out of the scene. Other listed types
  * are left alone.
  */
@@ -12,6 +14,11 @@
     public PoolManager poolManager;
     public PathManager pathManager;
     public DifficultyManager difficultyManager;
+
+    // When set, coins on the objects placed on a retired path piece have their animations stopped
+    // before those objects are hidden. Off by default, so path pieces are retired as before unless
+    // a scene turns it on.
+    public bool stopCoinAnimations = false;
 
     void OnTriggerEnter(Collider collider)
     {
@@ -84,22 +91,28 @@
 
     /// <summary>
     /// Expects the path's first child to hold its placed objects, and deactivates each direct child
-    /// of that container; deeper children keep their own active state.
+    /// of that container; deeper children keep their own active state. With stopCoinAnimations set,
+    /// each placed object first has the animations of its coins stopped, while it is still active.
     /// </summary>
     void ResetInnerObjects(Transform currentPath)
     {
         Transform pathKeeper = currentPath.GetChild(0);
         for (int i = 0; i < pathKeeper.childCount; i++)
         {
-
-            pathKeeper.GetChild(i).gameObject.SetActive(false);
+            GameObject innerObject = pathKeeper.GetChild(i).gameObject;
+            if (stopCoinAnimations)
+            {
+                StopCoinAnimations(innerObject);
+            }
+            innerObject.SetActive(false);
            
         }
     }
 
     /// <summary>
-    /// Stops the animation of every object under the obstacle's first child, each of which must
-    /// carry a CoinScript. An obstacle with no children is skipped.
+    /// Stops the animation of every coin under the obstacle's first child. Objects there without a
+    /// CoinScript are skipped, so obstacles mixing coins with other pieces are safe. An obstacle
+    /// with no children is skipped.
     /// </summary>
     void StopCoinAnimations(GameObject obstacle)
     {
@@ -108,7 +121,11 @@
             int children = obstacle.transform.GetChild(0).childCount;
             for (int i = 0; i < children; i++)
             {
-                obstacle.transform.GetChild(0).GetChild(i).gameObject.GetComponent<CoinScript>().StopAnimation();
+                CoinScript coin = obstacle.transform.GetChild(0).GetChild(i).gameObject.GetComponent<CoinScript>();
+                if (coin != null)
+                {
+                    coin.StopAnimation();
+                }
             }
         }
     }
